The support checks on a driver release are more roundabout than they need to be. The bit check negates a comparison only to return true or false by hand. The OS check is a hand-written loop over the list. The device-name lookup is a loop that mixes finding the matching entry with choosing what to return when nothing matches. Each question should read as the single comparison or lookup it really is, so the rules are easy to check. Every answer, including the empty-name and no-match cases, and every exception must stay exactly as it is today.

The support section answers three questions about a release: whether it matches a bitness, whether it lists an operating system, and which name it gives a device id. Each is a plain exact comparison, but the code hides that. `SupportsBit` tests `bit != _bit`, returns false inside the if, and otherwise falls through to `return true`. That is the same as returning `bit == _bit`, written in four lines with a negation that must be unwound to be read. `SupportsOs` walks `os` with a foreach, returns true on the first `os_value == _os`, and returns false after the loop. That is exactly what `List<string>.Contains` does.

`SupportedDeviceName` is the most tangled of the three. Its loop finds the first entry in `supports` whose `id` equals the device and returns that entry's `name`. If the loop ends without a match, it returns the empty string. Finding the entry and deciding on the fallback are mixed together. I want the lookup to be its own step, a private helper that gives the position of the first matching entry. The public method then only decides what to return for "found" and "not found".

For the helper I use `List<T>.FindIndex` with a predicate on `id`, not a method that returns the entry itself. I cannot be sure `DriverSupport` is a class rather than a struct. Returning an entry or null would force that assumption, while an index of -1 works either way. `FindIndex` stops at the first match, which keeps today's rule that the first of several duplicate ids wins. The helper is private, so nothing outside the class can come to depend on it.

Behaviour has to stay identical, and that includes the odd corners. `Contains` on a `List<string>` uses the default string equality comparer. That is an ordinal, case-sensitive comparison, the same as `==`, and it treats null as equal to null just as `==` does. So `SupportsOs(null)` still returns true only when the list holds a null. When `os` itself is null, the foreach throws a `NullReferenceException` today, and calling `Contains` on a null reference throws the same exception. The same holds for `FindIndex` on a null `supports` compared with the current foreach. `bit == _bit` keeps the exact, unnormalised comparison, so the comment above it stays true. I leave it there and add a short note under `SupportsOs` saying it uses the same equality.

`SupportsDevice` does not change. It still asks whether `SupportedDeviceName` gives something other than the empty string. An unknown id gives "", and so does a matched entry whose name is empty, and both still count as unsupported. A matched entry with a null name returns null from `SupportedDeviceName` just as before, and null != "" is still true. I keep that exactly rather than quietly "fixing" it, because this is meant to be a pure simplification.

Two examples show the results. Take a release with `os` holding "10" and "11". `SupportsOs("11")` is true under the loop and under `Contains`, and `SupportsOs("8")` is false under both. Now take `supports` with one entry, id "1F08" and an empty name. `SupportedDeviceName("1F08")` finds index 0 and returns "", just as the loop returned that entry's empty name, so `SupportsDevice("1F08")` is false in both cases. `SupportedDeviceName("ABCD")` gets -1 from the helper and returns "", which is what the loop's fallback gave.

I leave `CompareTo` and the JSON fields alone. The sorting and its parse exceptions are a separate concern, and the field names are the stored format that the remote driver list depends on. The version tests only set `version` and `key` and sort, so they never touch the support methods. Callers that read `key` keep working, because no public member is renamed or changes signature.

A test should pin down the corners this restructuring could most easily break. It should check exact, case-sensitive matching in `SupportsBit` and `SupportsOs` ("x64" against "X64" stays false). It should check that the first of two entries with the same id supplies the name. It should check that an empty name makes `SupportsDevice` false while `SupportedDeviceName` still returns "". And it should check that an unknown device gives "".

@@ -67,22 +67,13 @@
         public bool SupportsBit(string _bit)
         {
             // An exact string comparison, with no normalisation.
-            if (bit != _bit) {
-                return false;
-            }
-            return true;
+            return bit == _bit;
         }
 
         public bool SupportsOs(string _os)
         {
-            foreach (var os_value in os)
-            {
-                if (os_value == _os)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // List.Contains uses the same exact string equality as SupportsBit.
+            return os.Contains(_os);
         }
 
         public bool SupportsDevice(string _device)
@@ -94,14 +85,17 @@
 
         public string SupportedDeviceName(string _device)
         {
-            foreach (var value in supports)
-            {
-                if (value.id == _device)
-                {
-                    return value.name;
-                }
+            int index = IndexOfDevice(_device);
+            if (index < 0) {
+                return "";
             }
-            return "";
+            return supports[index].name;
+        }
+
+        private int IndexOfDevice(string _device)
+        {
+            // The first entry whose id matches exactly is used; -1 when none does.
+            return supports.FindIndex(value => value.id == _device);
         }
         #endregion
     }
